The two puzzle constructors in this file each spell out the same material setup line by line: a white-specular material for attribute 0, then one black-specular material per face colour, once for the inner sticker mesh and again for the rim mesh. They also repeat the same block of sticker sizes and solve criterion. Only the number of faces differs between them. Adding another puzzle here means copying a dozen near-identical lines and hoping no index slips. The shared setup should be written once. Each puzzle should state only its face count and slices, and the resulting meshes and sizes must not change.

Both `CubeEdge6Layers1` and `Tetra_5_1_4` build their geometry the same way. They create a `Geometry3D` and add materials to mesh 0 and then mesh 1. Each mesh first gets a material for attribute 0 with `Misc.GetAmbientColor(0)` and a white third argument. Mesh 0 uses `Misc.color[0]` there and mesh 1 uses `Misc.highcolor[0]`. After that comes one material per face attribute i, built from `Misc.GetAmbientColor(i)` and `Misc.color[i]` with black. The box has faces 1 to 6, so it makes seven calls per mesh, fourteen in all. The tetrahedron has faces 1 to 4, so it makes five per mesh, ten in all.

Those lines differ only in the index and the upper bound, and the index appears twice in every line. Nothing in the compiler ties the two together. A copy that reads `GetAmbientColor(5), Misc.color[4]` would build without complaint and quietly give one face a wrong ambient tint. The tetrahedron block also shows this is hand-copied: some of its mesh-1 lines have a space after the comma and others do not. The repetition itself is the weakness. The structure is a plain loop, and writing it out by hand only adds room for mistakes.

The sizes block is duplicated too. Both constructors set `RimWidth` to 0.03, `StickerHeight` to 0.01, `EraseDiameter` to 0.15, `StickerSizeThreshold` to 0.01, and `solvecriterium` to `FlatColorTexture`. These five assignments are the same in both classes. What really tells the puzzles apart is the symmetry set, the slice count, and the slice kinds and values, and that part should stay visible in each constructor.

I plan to add one small internal static class next to the puzzles with two methods. The first method fills in the sizes. The second takes the geometry and a face count and adds the materials to both meshes. It loops over mesh 0 and mesh 1 in that order. For each mesh it first adds the attribute-0 material with the right diffuse array, then loops i from 1 up to and including the face count. That gives exactly the sequence of `AddMaterial` calls the constructors make today. Mesh 0 gets all of its entries before mesh 1 gets any, and within a mesh the indices rise from 0.

There is another option the code seems to invite. The constructors end with the same six `Init...` calls, and those could move into an intermediate base class between `MagicPuzzle` and the puzzles. I am not doing that here. The calls are probably protected members of `MagicPuzzle`, so a static helper cannot reach them. A new base class would also change the inheritance of types that the program builds by name in its puzzle list. The order of those calls also documents the initialisation sequence for each puzzle, which is useful to keep visible. The material and size duplication can be removed without touching the type hierarchy, so that is the scope of this change.

For the attribute-0 entry I use a plain if/else on the mesh index rather than a conditional expression that picks between `Misc.color[0]` and `Misc.highcolor[0]`. The constructors pass either array straight into `Material`, but I do not want to depend on the exact element type, or on both arrays sharing it. Spelling out the two calls keeps them identical in form to what they are now. The specular colours stay fully qualified as `Microsoft.Xna.Framework.Color.White` and `.Black`, as the file writes them, so no import changes.

Here is the box. With a face count of 6, mesh 0 receives `(amb 0, color[0], White)`, then `(amb 1, color[1], Black)` through `(amb 6, color[6], Black)`. Mesh 1 receives `(amb 0, highcolor[0], White)` and then the same six black entries. That is seven plus seven calls, the same as the fourteen hand-written lines in the same order. The tetrahedron with a face count of 4 gets `(amb 0, color[0], White)` and indices 1 to 4 on mesh 0, then `(amb 0, highcolor[0], White)` and indices 1 to 4 on mesh 1. That is ten calls, matching the current block. Neither puzzle touches `Misc.color[5]` or `[6]` beyond what it uses today.

The edge cases are few. The upper bound is inclusive, so `i <= faceCount`. Getting this wrong would drop the last face's material, and that face's attribute would then have no material when `SetMesh` runs. The helper trusts the caller to pass the same count as the face attributes given to the geometry constructor. I keep the constructor comments next to the geometry line so the number 6 or 4 sits beside the attribute list it must match. A count of zero would add only the attribute-0 entries. No puzzle here does that, and it matches what a hand-written block with no faces would do.

`SetMesh` must still run after all materials are added. The call to the helper sits where the material lines were, directly before the existing comment and the `SetMesh()` call, so that ordering holds. The sizes helper is called where the five assignments were, after the slices are set and before the geometry is built. Since it only writes fields of `iset`, its position among the other `iset` assignments makes no difference, but I keep it where the block was.

Several comments need fixing. The box comment says attributes select materials "below", which will no longer be literal, so I reword it to say both meshes get the same set. The remark about which index describes the sticker mesh belongs with the material calls, so it moves into the helper unchanged. The tetrahedron note about attributes 1 to 4 and materials 0 to 4 stays true and stays put. Public names do not change, so `new CubeEdge6Layers1()` and `new Tetra_5_1_4()` in the program's puzzle list build exactly as before.

To test this, construct each puzzle and check the material lists on both meshes. Expect seven entries per mesh for the box and five for the tetrahedron. Entry i should carry `Misc.color[i]`, except entry 0 on mesh 1, which carries `Misc.highcolor[0]`. Entry 0 should have the white specular and every other entry black. A second check should confirm that `iset` ends up with a rim width of 0.03, an erase diameter of 0.15, and the flat-colour solve criterion, so the sizes helper is shown to assign what the inline block did.

The result is shorter, and it leaves one place to get the colour indices right. A future puzzle in this file then only needs its slices, its geometry and its face count.

@@ -2,6 +2,41 @@
 
 namespace MyGame
 {
+	/// <summary>
+	/// Setup steps shared by the puzzles in this file.
+	/// </summary>
+	static class SimplePuzzleSetup
+	{
+		/// <summary>
+		/// Sets the sticker sizes and solve criterion common to these puzzles.
+		/// </summary>
+		public static void SetDefaultSizes(InitializationSet iset)
+		{
+			iset.RimWidth = 0.03;
+			iset.StickerHeight = 0.01;
+			iset.EraseDiameter = 0.15;
+			iset.StickerSizeThreshold = 0.01;
+			iset.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
+		}
+
+		/// <summary>
+		/// Adds materials for attribute 0 and face attributes 1..faceCount to mesh 0 and then mesh 1.
+		/// </summary>
+		public static void AddFaceMaterials(Geometry3D g3dm, int faceCount)
+		{
+			//The 2nd index describes sticker mesh (0: sticker_inner; 1: rim); the 1st index describes cubie. 
+			for (int mesh = 0; mesh < 2; mesh++)
+			{
+				if (mesh == 0)
+					g3dm.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+				else
+					g3dm.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+				for (int i = 1; i <= faceCount; i++)
+					g3dm.AddMaterial(mesh, new Material(Misc.GetAmbientColor(i), Misc.color[i], Microsoft.Xna.Framework.Color.Black));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Definition of  Cube Edges
 	/// </summary>
@@ -36,30 +71,12 @@
 			iset.Kind[2] = 2;
 			iset.Value[2] = 180.0;
 			//set initiaization sizes
-			iset.RimWidth = 0.03;
-			iset.StickerHeight = 0.01;
-			iset.EraseDiameter = 0.15;
-			iset.StickerSizeThreshold = 0.01;
-			iset.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
+			SimplePuzzleSetup.SetDefaultSizes(iset);
 
-			// Face attributes 1 to 6 select materials 1 to 6 below, each face getting its own
-			// colour index from Misc.
+			// Face attributes 1 to 6 select materials 1 to 6, each face getting its own
+			// colour index from Misc; both sticker meshes get the same set.
 			Geometry3D g3dm = new Geo3DBox(1.0, 1.0, 1.0, 1, 2, 3, 4, 5, 6);
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(0),Misc.color[0],Microsoft.Xna.Framework.Color.White));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(1),Misc.color[1],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(2),Misc.color[2],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(3),Misc.color[3],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(4),Misc.color[4],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(5),Misc.color[5],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(6),Misc.color[6],Microsoft.Xna.Framework.Color.Black));
-			//The 2nd index describes sticker mesh (0: sticker_inner; 1: rim); the 1st index describes cubie. 
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(0),Misc.highcolor[0],Microsoft.Xna.Framework.Color.White));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(1),Misc.color[1],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(2),Misc.color[2],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(3),Misc.color[3],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(4),Misc.color[4],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(5),Misc.color[5],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(6),Misc.color[6],Microsoft.Xna.Framework.Color.Black));
+			SimplePuzzleSetup.AddFaceMaterials(g3dm, 6);
 			// All materials must be added before the mesh is built and handed to InitVariables.
 			g3dm.SetMesh();
 
@@ -95,25 +112,11 @@
 			iset.Kind[0] = 0;
 			iset.Value[0] = 220.0;
 			//set initiaization sizes
-			iset.RimWidth = 0.03;
-			iset.StickerHeight = 0.01;
-			iset.EraseDiameter = 0.15;
-			iset.StickerSizeThreshold = 0.01;
-			iset.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
+			SimplePuzzleSetup.SetDefaultSizes(iset);
 
 			// Four faces, attributes 1 to 4, so only materials 0 to 4 are added per mesh.
 			Geometry3D g3dm = new Geo3DTetrahedron(1.0, 1, 2, 3, 4);
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(0),Misc.color[0],Microsoft.Xna.Framework.Color.White));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(1),Misc.color[1],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(2),Misc.color[2],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(3),Misc.color[3],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(0,new Material(Misc.GetAmbientColor(4),Misc.color[4],Microsoft.Xna.Framework.Color.Black));
-			//The 2nd index describes sticker mesh (0: sticker_inner; 1: rim); the 1st index describes cubie. 
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(0),Misc.highcolor[0],Microsoft.Xna.Framework.Color.White));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(1),Misc.color[1],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1,new Material(Misc.GetAmbientColor(2),Misc.color[2],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1, new Material(Misc.GetAmbientColor(3),Misc.color[3],Microsoft.Xna.Framework.Color.Black));
-			g3dm.AddMaterial(1, new Material(Misc.GetAmbientColor(4),Misc.color[4],Microsoft.Xna.Framework.Color.Black));
+			SimplePuzzleSetup.AddFaceMaterials(g3dm, 4);
 			// Built after the material lists are complete so every face attribute has a material.
 			g3dm.SetMesh();
 
